The configuration name and the event bit masks each spell out for themselves how an address and its data become an XML Config element and a matching .crd text line. The two copies must agree on address width and layout, yet nothing keeps them in step. Have that output format defined once, with both saved files keeping exactly the content they have today.

Both places do the same job once they know an address. They write it into a four-byte buffer with WriteInt32_BE, open a Config element, set TagName, Address and Data, close the element, and then add a text line made of the same address and data. The only real differences are the tag, which is the literal acfCfgName in one place and CurrIndexTag in the other, and the integer address, acfCfgName or iTotal. Each copy also converts the same bytes to hex twice, once for the XML attribute and once for the text line. The pairing of the two outputs therefore rests on four expressions per copy staying alike.

I want a single private method that takes the tag, the address, the data and the writer, emits the element and returns the text line. Returning the string suits the surrounding code, because each place already owns a fileData list and returns it. Passing the list in would work too, but it would hide the append inside the method. The address arithmetic stays where it is, since the start plus multiplier times index only makes sense for the bit masks. The ContainsKey guards also stay with their callers, because each one checks a different key.

Take a configuration name address of 0x00012340 with data bytes 41 42. Today count holds 00 01 23 40, ToHex(count, 1, 3) covers 01 23 40, and that text goes to both the Address attribute and the start of the text line, followed by a space and the hex of the data. With the shared method the buffer holds the same four bytes, the same slice is converted once, and that one string feeds both outputs. For a bit mask with start 0x1000, multiplier 4 and index 2, iTotal is 0x1008, and both versions take the address from bytes 00 10 08 and use CurrIndexTag as the tag.

The attribute order, the element name and the "{0} {1}" format have to carry over untouched, as the saved files probably get read back by other code and any check value over the XML text would shift with the slightest difference. One small ordering change is that both hex strings exist before the element is opened, so a failure in the conversion would no longer leave a started Config element in the writer. For valid data that has no effect. Some callers of SaveConfigurationFile compare its result with 0, and nothing here touches that result.

A test should save one known configuration before and after and compare the .crd and .xml files in full. It should include an address whose top byte is non-zero, such as 0x01012340, to pin down that this byte is dropped in both outputs, and it should check that every Config element's Address and Data match its text line.

@@ -624,16 +624,27 @@
 
             if (globalData.mVarFileParametersdic.ContainsKey("acfCfgName"))
             {
-                byte[] count = new byte[4];
-                BufferUtils.WriteInt32_BE(count, 0, acfCfgName);
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "acfCfgName");
-                xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(count, 1, 3));
-                xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(data));
-                xmlTextWriter.WriteEndElement();
-                fileData.Add(String.Format("{0} {1}", BufferUtils.ToHex(count, 1, 3), BufferUtils.ToHex(data)));
+                fileData.Add(WriteConfigEntry("acfCfgName", acfCfgName, data, xmlTextWriter));
             }
             return fileData;
+        }
+        /// <summary>
+        /// Emits one address/data entry in both output forms: the XML Config element goes to the
+        /// writer, and the matching .crd line is returned. Only the low three bytes of the address
+        /// are kept.
+        /// </summary>
+        private static string WriteConfigEntry(string tagName, int address, byte[] data, XmlTextWriter xmlTextWriter)
+        {
+            byte[] addressBytes = new byte[4];
+            BufferUtils.WriteInt32_BE(addressBytes, 0, address);
+            string addressHex = BufferUtils.ToHex(addressBytes, 1, 3);
+            string dataHex = BufferUtils.ToHex(data);
+            xmlTextWriter.WriteStartElement("Config");
+            xmlTextWriter.WriteAttributeString("TagName", tagName);
+            xmlTextWriter.WriteAttributeString("Address", addressHex);
+            xmlTextWriter.WriteAttributeString("Data", dataHex);
+            xmlTextWriter.WriteEndElement();
+            return String.Format("{0} {1}", addressHex, dataHex);
         }
         /// <summary>
         /// Builds one mask's address as the aelBEvtConf start plus the eelBEvtConf value times the
@@ -652,16 +663,9 @@
             {
 
                 uint startindex = BufferUtils.ReadUInt32_BE(BufferUtils.HexToByteArray(globalData.mVarFileParametersdic["aelBEvtConf"]), 0);
-                byte[] count = new byte[4];
                 // The sum is done in int, and its low three bytes are what end up in the output.
                 iTotal = (int)startindex + (totalIndex * CurrIndex);
-                BufferUtils.WriteInt32_BE(count, 0, iTotal);
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", CurrIndexTag);
-                xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(count, 1, 3));
-                xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(data));
-                xmlTextWriter.WriteEndElement();
-                fileData.Add(String.Format("{0} {1}", BufferUtils.ToHex(count, 1, 3), BufferUtils.ToHex(data)));
+                fileData.Add(WriteConfigEntry(CurrIndexTag, iTotal, data, xmlTextWriter));
             }
             return fileData;
 
